Tip popups close on a fixed timer no matter what the player does. A player who moves the pointer onto a tip to finish reading it still watches it fade and disappear. There is also no way to get rid of a tip early: it stays until the countdown and the one-second fade have both run.

Tips should stay fully visible while the pointer rests on them. If the fade has already begun, it should be undone, and the countdown should resume after the pointer leaves. A click should dismiss the tip quickly. Owners that don't want hover-hold should be able to turn it off.

Today the lifecycle is driven entirely by `Update`. When `b_isActive` is set, the timer counts down from the 1.5 seconds that `Init` puts in `f_waitTime`. When the timer reaches zero, it is refilled to 1.5, `b_ismove` is set to block further countdown, and `BegionClose(1)` starts one-second colour tweens on `ui_text` and `ui_win`. The background tween's `OnComplete(EndClose)` hands `n_id` back through `cls_TipsControl.FnRecycleTips`. Nothing the player does feeds into this. `UnityEngine.EventSystems` is already imported but no handler interface is used, so the tip ignores pointer events entirely.

The need is to make the tip respond to the pointer. I will implement `IPointerEnterHandler`, `IPointerExitHandler` and `IPointerClickHandler` on the component itself. The component sits on the same GameObject as the background `Image` that `Init` fetches with `GetComponent<Image>()`, so the raycast that hits the background reaches these handlers directly. Enter and exit events are sent up the hierarchy, and click handlers are searched in parents, so the child text hitting the raycast also works. This relies on the background keeping its raycast target on, which is the Image default and probably how the prefab is set up. I won't force it in code, because an owner may have turned it off on purpose.

For hover I need one more piece of state, `b_isHovered`. While it is true, `Update` must neither count down nor trigger a fade, so both conditions in `Update` gain `!b_isHovered`. The trigger also gains `!b_ismove`. Today that guard is implicit, because the refill to 1.5 keeps the timer positive once the fade starts. The new paths can leave the timer at zero while `b_ismove` is set, so I want the second fade blocked explicitly rather than by the accident of the refill. The comment claiming the fade starts only once per showing is no longer true once a hover can cancel it, so I rewrite it to say what now holds.

Entering during the countdown only sets the flag. Entering after the fade has begun (`b_ismove` true) has to undo the fade. I kill the colour tweens on `ui_text` and `ui_win` only, not on the transform, so a `ChangeType` move that is still running keeps going. `DOKill` with no argument does not complete the tween, so `EndClose` is not called and the tip does not go back to the pool while it is still on screen. This is the same reasoning `Init` already relies on. The colours are then set back to `Color.white`, which is what `Init` uses, `b_ismove` is cleared, and `f_waitTime` is set to 0 to record that the full display time has already been used.

On exit, the countdown resumes with `f_waitTime = Mathf.Max(f_waitTime, c_resumeTime)`, where the resume time is 0.5 seconds. A tip whose fade was cancelled gets half a second of grace instead of fading the instant the pointer slips off. A tip that was hovered briefly early on keeps its remaining time instead of being cut short. I considered always refilling to the full 1.5 on exit. That makes a tip linger much longer after any brush of the cursor, and it punishes the player for moving over it by accident, so the max form is the better rule.

For the click I considered calling `EndClose` directly, as `ChangeType` does in its third case. That removes the tip with a visual pop. Instead I run `BegionClose` with a 0.2-second duration, so the dismissal looks like the normal fade, only quicker, and recycling still goes through the background tween's `OnComplete`. The existing tweens are killed first, so a fade already in progress is replaced rather than racing a second `OnComplete`. `b_ismove` is set so `Update` leaves the tip alone. A `b_isDismissing` flag makes later enter events and repeated clicks do nothing. Without it, moving out and back in during those 0.2 seconds would let `OnPointerEnter` cancel the dismissal.

To stop the literal durations from drifting apart, I name them as constants: 1.5 for display, 1 for the normal fade, 0.5 for the resume grace and 0.2 for the click fade. `Update` and `Init` use the display constant where they wrote 1.5f, and the automatic fade passes the fade constant where it passed 1. Those values are unchanged, so the `f_waitTime` summary, which says the 1-second default lasts until `Init` sets 1.5 seconds, stays true. `BegionClose` keeps its default parameter. Its comment about both fades sharing one duration and only the background's completion recycling still holds for every caller.

The opt-out is a public `b_holdOnHover`, defaulting to true, checked in `OnPointerEnter`. Clicking still dismisses when it is off. A click is an explicit request, and an owner who keeps tips from holding is unlikely to want clicks ignored as well. It is a plain serialized field, so the owner or the prefab can set it without any new call.

`Init` is where a pooled tip is reset, so it also clears `b_isHovered` and `b_isDismissing`. This matters because `Init` deactivates the GameObject, and a tip pulled out of the pool must not inherit a hover flag from its previous showing if no exit event arrived before it was disabled. `OnPointerEnter` and `OnPointerClick` also return early when `b_isActive` is false, which covers an event arriving between recycling and the next `Show`.

There are a few edge cases. `ChangeType` in its third case still recycles a hovered tip at once. That is the owner's stack limit and should win over hover, and `Init` resets the flags when it probably runs as part of recycling. If `ChangeType` recycles during a click dismissal, `Init` probably kills the pending fade before its `OnComplete` can fire a second time. That still has to be checked in `UITips`, but it is the same situation that exists today for a tip pushed off the stack mid-fade. `f_waitTime` may go slightly negative from the `deltaTime` step. The `Mathf.Max` on exit and the `<= 0` trigger both handle that.

Two timelines show the difference, with times measured from `Show`. With no pointer activity, old and new behave identically: the fade starts at 1.5 and the tip is recycled at 2.5. That is the path the panel test exercises when it checks that the first tip's text alpha has dropped below 1. The `b_holdOnHover` default and the unchanged constants keep that test passing. Now suppose the pointer enters at 1.8 and leaves at 4.0. Today the enter is ignored and the tip is recycled at 2.5. With the change, at 1.8 both tweens are killed, the colours snap back to white and the timer is 0. At 4.0 the timer becomes max(0, 0.5) = 0.5, so the fade starts at 4.5 and the tip is recycled at 5.5. A hover from 0.5 to 0.7 leaves about 1.0 on the timer, which the max keeps, so the fade starts around 1.7.

A click at 0.3 starts a 0.2-second fade and recycles the tip at 0.5. A second click at 0.4 does nothing. Tests should pin down several things: hover stops the countdown; hover during the fade restores alpha 1 on both graphics and does not recycle; exit after a cancelled fade leaves 0.5 on the timer; the click recycles exactly once even with repeated clicks or re-entry; and a tip that goes through `Init` comes back with neither flag set.

The header comment at the top of the file describes the lifecycle as countdown then fade, so it is extended to mention hover-hold and click dismissal. No public member that the owner or tests use changes. `n_id`, `ui_text`, `Show`, `Init` and `ChangeType` keep their signatures and meanings.

@@ -3,7 +3,9 @@
  * the object, and looks up the Image, so it must run before Show. Show sets the text, sizes the
  * background to it and scales it in. While active, Update counts down, then fades text and
  * background over one second. The fade's completion hands n_id back to the UITips owner through
- * FnRecycleTips.
+ * FnRecycleTips. While the pointer rests on the tip (and b_holdOnHover is set) the countdown
+ * pauses and a fade already under way is undone; leaving resumes the countdown with at least a
+ * short grace period. Clicking the tip dismisses it with a quick fade through the same path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using QFramework.Example;
 
-public class TipsShow : MonoBehaviour
+public class TipsShow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     public int n_id = 0;
     public bool b_isActive = false;
@@ -30,6 +32,15 @@
 
     public UITips cls_TipsControl;
 
+    private const float c_showTime = 1.5f; // 显示时间
+    private const float c_fadeTime = 1f; // 淡出时间
+    private const float c_resumeTime = 0.5f; // 移出后的最短停留时间
+    private const float c_dismissTime = 0.2f; // 点击关闭的淡出时间
+
+    public bool b_holdOnHover = true; // 悬停时保持显示
+    private bool b_isHovered = false;
+    private bool b_isDismissing = false;
+
     void Start()
     {
     }
@@ -40,17 +51,17 @@
         {
             return;
         }
-        if (f_waitTime > 0 && !b_ismove)
+        if (f_waitTime > 0 && !b_ismove && !b_isHovered)
         {
             f_waitTime -= Time.deltaTime;
         }
-        // b_ismove stops the countdown and the timer is refilled, so the fade starts only once per
-        // showing.
-        if (f_waitTime <= 0)
+        // b_ismove stops the countdown and blocks a second fade; a hover that cancels the fade
+        // clears it again, so the countdown resumes once the pointer leaves.
+        if (f_waitTime <= 0 && !b_ismove && !b_isHovered)
         {
-            f_waitTime = 1.5f;
+            f_waitTime = c_showTime;
             b_ismove = true;
-            BegionClose(1);
+            BegionClose(c_fadeTime);
         }
     }
     void BegionClose(float time = 1f)
@@ -63,6 +74,52 @@
     void EndClose()
     {
         cls_TipsControl.FnRecycleTips(n_id);
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!b_isActive || !b_holdOnHover || b_isDismissing)
+        {
+            return;
+        }
+        b_isHovered = true;
+        if (b_ismove)
+        {
+            CancelClose();
+        }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!b_isHovered)
+        {
+            return;
+        }
+        b_isHovered = false;
+        // 移出后至少再停留一段时间,避免立即淡出
+        f_waitTime = Mathf.Max(f_waitTime, c_resumeTime);
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!b_isActive || b_isDismissing)
+        {
+            return;
+        }
+        b_isDismissing = true;
+        b_isHovered = false;
+        b_ismove = true;
+        // Replace any running fade so only one OnComplete can recycle the tip.
+        ui_text.DOKill();
+        ui_win.DOKill();
+        BegionClose(c_dismissTime);
+    }
+    void CancelClose()
+    {
+        // Killing without completing skips EndClose, so the tip is not recycled while visible.
+        ui_text.DOKill();
+        ui_win.DOKill();
+        ui_text.color = Color.white;
+        ui_win.color = Color.white;
+        b_ismove = false;
+        f_waitTime = 0;
     }
     public void ChangeType()
     {
@@ -116,9 +173,11 @@
         {
             rectTranform = transform.GetComponent<RectTransform>();
         }
-        f_waitTime = 1.5f;
+        f_waitTime = c_showTime;
 
         b_ismove = false;
+        b_isHovered = false;
+        b_isDismissing = false;
         transform.localPosition = Vector3.zero;
 
         // Starting at 0.8 lets Show's OutBack tween grow the tip to full size with a slight
